When signing, exporting or sending a dossier goes wrong, there is no quick way to see which `HoSoModel` it was and what state it is in. The state is spread over many separate properties. We want a one-line description of a dossier that can go into a log and that the debugger shows directly. It must work on half-filled dossiers and must not contain certificate data.

`HoSoModel` is marked `[Serializable]` and nothing more, so the debugger falls back on `ToString`, which probably yields just the type name. The outcome of the work sits in separate members. The export code sets `loi_ket_xuat` to values such as `EKetXuat.FileKhongThayDoi`, and `KetXuatWinformHN` sets `loi_da_ky_all_tokhai` to `EKy.CO_LOI` and `loi_da_gui` to `EGui.GUI_THANH_CONG`. Anyone who wants to log a failing dossier has to choose and format these members again each time, and it is easy to leave out the one that matters.

I add a public method, `MoTaChanDoan`, which builds the line, and a `DebuggerDisplay` attribute that calls it. Overriding `ToString` would be shorter, but any control or string concatenation that already relies on it would then change its text without warning. A method is also safer than a new property here. The class is serialized and its properties are used for data binding, so a property could turn up as an extra column, while a method cannot. I write no log entry from the model itself, because only the calling code knows when a state is worth recording.

The period needs care. The `dot_so` getter reads `ten.Length`, so it throws a `NullReferenceException` while `ten` is null, and a diagnostic helper must not fail on exactly the incomplete dossier it should describe. With `ten` "3", `thang` 5 and `nam` 2024, `dot_so` gives "03-5-2024", and the description shows `dot=03-5-2024`. With `ten` null and the same month and year, `dot_so` still throws, but the description shows `dot=?-5-2024`. I leave the getter alone, because callers use its value as the declaration period and a placeholder there could end up in exported data.

The other members cause less trouble. A null string concatenates as empty text, so a missing `so_ho_so` simply shows `so_ho_so=`. A null `ListToKhaiModels` counts as 0 forms. The three result texts and `message_loi_validate` are appended only when they hold something other than white space. Their carriage returns and line feeds become spaces, because a validation message may span several lines and would otherwise break the one-line promise. `serialCert` and `Base64Cert` stay out on purpose, and the summary comment says so, to keep someone from adding them later.

A test should call the method on a dossier whose `ten` is null and check that it returns text containing `dot=?-`. It should also check the padded period for a one-character `ten`, and that a `message_loi_validate` of "a\nb" appears as `message_loi_validate=a b`. A last case should set `Base64Cert` to a marker string and verify that the marker is absent from the result. Existing callers need no change, and the only difference they could notice is the new view in the debugger.

@@ -4,12 +4,14 @@
 using JALRERO.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Xml.Serialization;
 
 namespace JALRERO.Service595.Model
 {
     [Serializable]
+    [DebuggerDisplay("{MoTaChanDoan(),nq}")]
     public class HoSoModel : Hoso, itkDotKeKhai, IBaseHoSo, IThuTuc
     {
         public HoSoModel()
@@ -41,6 +43,38 @@
                     return "0" + ten + "-" + thang + "-" + nam;
                 }
                 return ten + "-" + thang + "-" + nam;
+            }
+        }
+
+        /// <summary>One line for logs and the debugger: which dossier this is, its state and any error texts. Certificate data is left out on purpose.</summary>
+        public string MoTaChanDoan()
+        {
+            var parts = new List<string>
+            {
+                "maThuTuc=" + maThuTuc,
+                // dot_so throws while ten is null
+                "dot=" + (ten == null ? "?-" + thang + "-" + nam : dot_so),
+                "so_ho_so=" + so_ho_so,
+                "so_to_khai=" + (ListToKhaiModels == null ? 0 : ListToKhaiModels.Count),
+                "EHoSoError=" + EHoSoError,
+                "da_ky=" + da_ky,
+                "loi_da_ky=" + loi_da_ky + "/" + loi_da_ky_all_tokhai,
+                "loi_ket_xuat=" + loi_ket_xuat + "/" + loi_ket_xuat_all_tokhai,
+                "da_gui=" + da_gui,
+                "loi_da_gui=" + loi_da_gui
+            };
+            ThemNoiDungLoi(parts, "loi_da_ky_str", loi_da_ky_str);
+            ThemNoiDungLoi(parts, "loi_ket_xuat_str", loi_ket_xuat_str);
+            ThemNoiDungLoi(parts, "loi_da_gui_str", loi_da_gui_str);
+            ThemNoiDungLoi(parts, "message_loi_validate", message_loi_validate);
+            return string.Join("; ", parts);
+        }
+
+        private static void ThemNoiDungLoi(List<string> parts, string nhan, string noiDung)
+        {
+            if (!string.IsNullOrWhiteSpace(noiDung))
+            {
+                parts.Add(nhan + "=" + noiDung.Replace('\r', ' ').Replace('\n', ' '));
             }
         }
 
